When a measurement setup is locked and the page is refreshed, a newly created SPGU editor comes up unlocked, so generator settings can be changed while everything else is held. A locked setup should keep its SPGU form locked, whichever kind of editor is used, until it is unlocked.

LockCurrentSetup acts only on the objects that exist when it is called: it disables the view's panes and passes the lock on to the range, advanced and SPGU editors, and nothing records that the page is locked. The SPGU editor, however, can be replaced later. In both the pulse and the ALWG branch, a replacement built from abs.Function.Spgu receives the itemizer, the messenger and the keypad, but no lock. The lock given to the earlier editor is lost with it.

I want the page to remember its own lock state in a private boolean, set by LockCurrentSetup and cleared by UnlockCurrentSetup, and to apply it to a replacement just after the keypad is handed over. Reading the state back from gui.Var1SetupUI.Enabled would avoid a field, but it would tie the SPGU lock to a view property that other code could probably change for its own reasons. Asking callers to lock again after each refresh would push an internal detail, the editor swap, onto them.

Take a locked page whose current editor is the pulse one, and whose setup now selects ALWG. Today the new ALWG editor gets its three shared objects and stays unlocked; with the flag true, it also gets LockCurrentSetup before anyone can open it. If the page has never been locked, the flag is false and the replacement is set up just as it is now. A lock followed by an unlock also leaves the flag false, so a later replacement starts unlocked.

The order of calls matters little: a lock issued before the first refresh is remembered too, and an unlock after a swap reaches the replacement through the same field. I set the flag at the top of each method, ahead of the calls on the panes. A test should lock, force a swap in each direction and check that the new editor is locked, then unlock and check that it is released. It should also cover a swap on a page that is not locked.

@@ -41,6 +41,11 @@
         /// on.
         /// </summary>
         bool refreshed;
+        /// <summary>
+        /// True between LockCurrentSetup and UnlockCurrentSetup; an SPGU editor created by a swap
+        /// in the meantime is locked as well.
+        /// </summary>
+        bool setupLocked;
 
         public IvtSamplingMeasurementSetupEditor(IIvtSamplingTestSetup abs, IIvtSamplingMeasurementSetupUI gui, IPrimitiveTestSetupEditorConfiguration configuration)
             : base(abs)
@@ -194,6 +199,8 @@
         /// </summary>
         public void LockCurrentSetup()
         {
+            setupLocked = true;
+
             gui.Var1SetupUI.Enabled = false;
             gui.StopConditionSetupUI.Enabled = false;
             gui.BiasSequenceSetupUI.Enabled = false;
@@ -205,6 +212,8 @@
 
         public void UnlockCurrentSetup()
         {
+            setupLocked = false;
+
             gui.Var1SetupUI.Enabled = true;
             gui.StopConditionSetupUI.Enabled = true;
             gui.BiasSequenceSetupUI.Enabled = true;
@@ -268,6 +277,9 @@
                     spguSetupEditor.SetItemizer(itemizer);
                     spguSetupEditor.SetMessenger(messenger);
                     spguSetupEditor.SetKeypad(keypad);
+
+                    if (setupLocked)
+                        spguSetupEditor.LockCurrentSetup();
                 }
             }
             // SPGU ALWG
@@ -284,6 +296,9 @@
                     spguSetupEditor.SetItemizer(itemizer);
                     spguSetupEditor.SetMessenger(messenger);
                     spguSetupEditor.SetKeypad(keypad);
+
+                    if (setupLocked)
+                        spguSetupEditor.LockCurrentSetup();
                 }
             }
             // SPGU None
